The Android thread list treats every row that comes back from the backup's thread query as its own conversation. A row with no contact id still becomes a thread. Two rows with the same contact id show one chat twice and add its message count to the manager's total twice, because messages are counted per contact id.

Loading should keep one thread per contact id and leave out rows that have none. Rows left out this way should still advance the progress bar and be traced. Only then do the list and the message total match what the backup really holds.

LoadData asks the DAL for every thread record. For each one it builds a WhatsAppThread and asks `dal.GetMsgCount(thread.Record.contactwhatsappid)` for the count. It stores that count on `thread.Items.Count`, adds it to `manager.MsgCount` and puts the thread into `threadList`. Nothing looks at the contact id before that happens. The only row-level protection is the per-record try/catch, and it only catches rows that throw.

That leaves two kinds of bad rows that go through quietly. The first is a record whose `contactwhatsappid` is null, empty or blank. Such a thread has nothing to key its messages on. `GetMsgCount` is still called with that value, and whatever it returns goes into the total. The list also shows an entry the user cannot open in any useful way. The second is two records that carry the same contact id. This can happen in a backup that keeps more than one chat row for a contact. `GetMsgCount` is keyed by contact id, so both rows get the same number. The conversation then appears twice and its messages are counted twice in `MsgCount`.

Here is an example. Take three records: the first two have id "111@s" and the third has an empty id. Say `GetMsgCount("111@s")` returns 40. Today all three become threads. `MsgCount` ends as 80 plus whatever the empty id yields, and progress reports 29, 58 and 88, because 1*88/3 is 29 and 2*88/3 is 58 in integer division. After the fix, only the first record becomes a thread and `MsgCount` is 40. Progress still reports 29, 58 and 88, because skipped rows count as handled.

I keep track of the ids already added in a `HashSet<string>` that lives only for this load. I create it just before the loop with `StringComparer.Ordinal`. Contact ids are machine identifiers, so a case-insensitive or culture-aware match could wrongly merge two different contacts. The id is added to the set only after `threadList.Add(thread)` succeeds. If a first occurrence throws inside `GetMsgCount` or `Add`, it has not claimed the id, and a later row with the same id still gets its chance. That matches the existing rule that a failing thread is only skipped.

I read the id from `thread.Record.contactwhatsappid` after constructing the thread. That is the same path the existing code already uses to reach it. The raw record type probably exposes the same field, but going through the thread keeps me on ground the file already relies on. The id is almost certainly a string, since it is passed straight to `GetMsgCount` as a key, and I hold it in a `string` local. Building the thread before the check costs one object per skipped row. That is cheap next to the database query the check avoids.

The blank test lives in a small private static helper, `IsUsableThreadId`. It returns false for null, empty or whitespace-only values. I write it as `IsNullOrEmpty` plus `Trim().Length` rather than `IsNullOrWhiteSpace`, so it does not depend on the framework version. I do not trim the id before using it as a key or passing it to `GetMsgCount`. If the database stores padded ids, the DAL presumably matches them padded too, and changing the key could lose messages.

Rows skipped this way should not stall the progress bar. The existing failure path reports no progress for a row that throws, and I leave that as it is. A skipped row, though, is a row that was handled on purpose, so it reports `i * 88 / count` before it `continue`s. A `continue` inside the try within the foreach is legal and moves straight on to the next record. The cancellation check at the top of the loop still runs first for every record, so cancelling behaves as before.

Each skip is traced with the reason, and a duplicate skip also with the id, under its own category, so a support log can tell a skip from a failure. After the loop, when anything was skipped, one more line records how many of the `count` records were dropped. I use only `System.Diagnostics.Trace.WriteLine`, which the file already uses. I add no new logging mechanism.

There is one side effect through the existing summary condition. The summary counts are read only when `threadList.Count > 0`. If every record has a blank id, no thread is added any more. The starred and attachment counts are then not read, and the state still ends as LoadCompleted. Before, such rows were added and the summary was read. I think the new outcome is right, because a backup with no usable conversations has nothing to summarize. The task states this result plainly: rows without an id are left out.

Several things stay as they are. The summary counts, the cancellation handling, the Failed path in the outer catch, the progress steps from 91 to 99 and the value that OnWork returns all keep their current behavior. The constructor signature is unchanged, so the existing `new LoadAndroidWhatsAppThreadListTask(owner, completed, userState)` call in the thread list keeps compiling and behaves the same for a clean database.

Comments need mending too. The file header says LoadData "creates one thread per database record". That becomes false, so it will describe one thread per distinct contact id and mention the skipped rows. The `threadList` field comment says new threads are added there; it should add that this happens once per contact id. The loop comment about failing threads still holds, because failures still report no progress.

A test should feed a DAL double with the three-record example and check these results. There is one thread, `MsgCount` is 40, and progress calls are 29, 58 and 88 followed by 91 to 99. A second case should have every id blank, giving zero threads, no summary reads and LoadCompleted. A third should have the first "111@s" row throw in `GetMsgCount` while the second succeeds. The second row should then be added and not treated as a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the WhatsApp manager's thread list from an Android backup database as a cancellable
  * background task. OnWork runs LoadData. LoadData resets the message total, marks the thread list
- * Loading, and creates one thread per database record, with its message count, before adding it to
- * the list. When the load was not cancelled and at least one thread was added, it then fills the
+ * Loading, and creates one thread per distinct contact id, with its message count, before adding it
+ * to the list. Records with no contact id, or with an id already added, are traced and skipped so
+ * that a conversation is neither listed nor counted twice. When the load was not cancelled and at
+ * least one thread was added, it then fills the
  * starred-message and per-kind attachment counts. Progress runs to 88 across the threads, then
  * steps from 91 to 99 for the summary counts, and the thread list's SyncState ends as
  * LoadCompleted, Cancelled or Failed.
@@ -26,8 +28,8 @@
         /// </summary>
         private WhatsAppManager manager;
         /// <summary>
-        /// Captured once from manager.Threads in the constructor. New threads are added here, while
-        /// SyncState is read and set through manager.Threads.
+        /// Captured once from manager.Threads in the constructor. New threads are added here, once
+        /// per contact id, while SyncState is read and set through manager.Threads.
         /// </summary>
         private WhatsAppThreadList threadList;
 
@@ -109,6 +111,12 @@
                     int count = recordList.Count;
                     int i = 0;
 
+                    // Contact ids of the threads added so far. GetMsgCount counts by contact id, so
+                    // a second record with the same id would list the conversation twice and add
+                    // its messages to MsgCount again. Ids are compared exactly, as stored.
+                    HashSet<string> addedIds = new HashSet<string>(StringComparer.Ordinal);
+                    int skipped = 0;
+
                     foreach (ZALRELIN.Device.Base.BaseWhatsappMsgThreadRecord record in recordList)
                     {                         
                         i++;
@@ -120,11 +128,36 @@
                         try
                         {
                             WhatsAppThread thread = new WhatsAppThread(manager, record);
-                            int itemCount = dal.GetMsgCount(thread.Record.contactwhatsappid);
+                            string threadId = thread.Record.contactwhatsappid;
+
+                            // A record with no contact id cannot be counted, and a repeated id
+                            // would show the same conversation twice. Both are skipped, but unlike
+                            // a failure they still report progress, because they were handled.
+                            if (!IsUsableThreadId(threadId))
+                            {
+                                skipped++;
+                                System.Diagnostics.Trace.WriteLine("Thread record without contact id skipped", "Load Android WAB Skip");
+                                OnProgress(i * 88 / count);
+                                continue;
+                            }
+
+                            if (addedIds.Contains(threadId))
+                            {
+                                skipped++;
+                                System.Diagnostics.Trace.WriteLine("Duplicate thread record skipped: " + threadId, "Load Android WAB Skip");
+                                OnProgress(i * 88 / count);
+                                continue;
+                            }
+
+                            int itemCount = dal.GetMsgCount(threadId);
                             thread.Items.Count = itemCount;
                             manager.MsgCount += itemCount;
 
                             threadList.Add(thread);
+
+                            // The id is claimed only once the thread is in the list, so a later
+                            // record with the same id can still be added if this one failed.
+                            addedIds.Add(threadId);
 
                             // Thread progress tops out at 88. For example, with 4 threads the
                             // second reports 2 * 88 / 4 = 44. count is not zero here, because the
@@ -137,6 +170,9 @@
                             System.Diagnostics.Trace.WriteLine(ex.StackTrace);
                         }
                     }
+
+                    if (skipped > 0)
+                        System.Diagnostics.Trace.WriteLine(skipped + " of " + count + " thread records skipped", "LoadAndroidWAB");
 
                     // The summary counts are read only when the loop ran to the end and at least
                     // one thread was added.
@@ -172,6 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a contact id can key a thread. Null, empty and whitespace-only ids
+        /// cannot, because no messages can be counted for them.
+        /// </summary>
+        /// <param name="threadId">The contact id of the thread record.</param>
+        /// <returns><c>true</c> if the id holds at least one non-blank character.</returns>
+        private static bool IsUsableThreadId(string threadId)
+        {
+            return !string.IsNullOrEmpty(threadId) && threadId.Trim().Length > 0;
+        }
+
         #endregion Private Methods
     }
 }
